LFO shapes can only be played back as straight lines between their points, so the modulation changes slope abruptly at every point and a gentle, rounded sweep takes many extra points to approximate. Let callers choose how strongly the sweep is rounded when reading a shape, from not at all to fully. Heights at the points must hold, and callers that ask for nothing must get today's values.

Sample finds the two points a position falls between and returns a straight blend of their heights, weighted by the fraction of the span already covered. That fraction goes into the blend as it is, so the slope is constant inside a segment and jumps at the next point. A jump in slope is not a jump in value, but on a slow sweep of pitch or filter it can probably be heard as a corner. Nothing in the signature lets a caller ask for anything softer.

The fraction is the right thing to bend. If it runs through a smoothstep curve, t * t * (3 - 2t), it still starts at 0 and ends at 1, so every point keeps its height, while the slope falls to zero at both ends of a segment and neighbouring segments meet without a corner. A spline through the neighbouring points would give a more flowing line, but it can overshoot the heights it passes through, and the renderer maps the sampled value to a bipolar signal with * 2f - 1f, so overshoot would leave the expected range. Smoothstep never leaves the interval between the two heights. The price is that a long rise through several points levels off briefly at each one, which is why I want an amount and not just an on/off switch.

Take a segment from (0, 0) to (0.5, 1). At position 0.125 the fraction is 0.25, and the present code returns 0.25. With smoothness left at its default of 0 the result is still 0.25; with 1 it becomes 0.15625, and with 0.5 it lands halfway between, at 0.203125. At position 0.25 the fraction is 0.5, and every amount gives 0.5, because the curve crosses the straight line in the middle.

Two points sharing an x need care. The zero span has to be caught before the division, as now, and it keeps returning the later point's height, so a vertical step stays a hard step whatever the smoothness. That seems right: someone who draws a step wants one. Amounts outside the range are harmless: zero or less returns the fraction untouched, and anything above 1 counts as 1. The early return also means the default path does the same arithmetic as today, not merely something close to it. The height past the last point does not depend on the new argument.

The new argument goes last and is optional, so the LFO renderer, which passes a shape and a position, compiles unchanged and keeps its straight lines until someone decides where the amount should come from. I leave that choice out, since saving it with a module would be a separate decision about stored parameters. Tests should pin the values above, equality between an omitted amount and an explicit 0, exact heights at the points at full smoothness, an amount of 2 matching 1, and an unchanged result for two points at the same x.

@@ -129,10 +129,16 @@
     }
 
     /// <summary>
-    /// Sample the shape at <paramref name="position"/> (0..1 across the cycle): linear interpolation
+    /// Sample the shape at <paramref name="position"/> (0..1 across the cycle): interpolation
     /// between the two points it falls between, the last point's height past the range.
     /// </summary>
-    public static float Sample(IReadOnlyList<Point>? points, float position)
+    /// <param name="points">The shape, sorted by x.</param>
+    /// <param name="position">Where in the cycle to sample, 0..1.</param>
+    /// <param name="smoothness">
+    /// How far each segment is rounded: 0 keeps straight lines, 1 is a full S-curve that levels out
+    /// at both of its points. Values outside 0..1 count as the nearer end.
+    /// </param>
+    public static float Sample(IReadOnlyList<Point>? points, float position, float smoothness = 0f)
     {
         if (points is null || points.Count == 0)
         {
@@ -154,12 +160,33 @@
                 var span = b.X - a.X;
                 // Points sharing an x give a zero span; taking the later point's height there
                 // avoids dividing by zero and makes a vertical step.
-                return span <= 0f ? b.Y : a.Y + ((b.Y - a.Y) * ((position - a.X) / span));
+                if (span <= 0f)
+                {
+                    return b.Y;
+                }
+
+                return a.Y + ((b.Y - a.Y) * Ease((position - a.X) / span, smoothness));
             }
         }
 
         // Reached only when the last point sits below x = 1, which a legalised shape never does.
         return points[^1].Y;
+    }
+
+    /// <summary>
+    /// Bend the 0..1 fraction <paramref name="t"/> along a segment from a straight line towards an
+    /// S-curve. Both ends stay put, so the segment still meets its points.
+    /// </summary>
+    private static float Ease(float t, float smoothness)
+    {
+        if (smoothness <= 0f)
+        {
+            return t;
+        }
+
+        // Smoothstep never overshoots, so the result stays between the heights of the two points.
+        var eased = t * t * (3f - (2f * t));
+        return t + ((eased - t) * Math.Min(smoothness, 1f));
     }
 
     /// <summary>
